SpeedEffect is harder to follow than its small job warrants. Update mixes the fade arithmetic with the decision to destroy the speed lines, reads each line's main module twice, and uses a colour left over from a loop to decide when the fade is done. Spawning goes through a Transform only to look the ParticleSystem up again, and the list of lines is set up away from its declaration. Simplify this so that the fade rule can be read in one place. Fade speed, the moment of destruction and the public methods must stay as they are. turnOn may now also work before Start has run.

The awkward part is the fade in Update. A Color is declared as white before the loop, overwritten for every entry in m_particleLines, and then tested after the loop with color.a <= 0. That test only makes sense once I notice that the variable still holds whatever the last iteration put there. The comment explains it, but the code itself looks as if it might be testing a colour shared by all lines.

Inside that loop, m_particleLines[i].main is fetched once to read the start colour and again to write it, and the second result is stored in a variable called ps. In turnOn the name ps stands for a ParticleSystem, so the same name means two different things in one class. Fetching the module once, calling it main, and reading and writing through that one local does the same work and removes the confusion.

I want the fade step in its own method, which lowers every line's alpha and returns the alpha of the last one. Update then only has to ask whether that value has reached zero and, if so, clear the flag and destroy the instances. The alternative the code suggests is one alpha field shared by all lines, but that would change behaviour when prefabs start with different alphas, because each line currently counts down from its own start colour. Returning the highest alpha would arguably look nicer, but it would also move the moment of destruction, so I keep the last-line rule.

Two lines show why that matters. Say the first starts at alpha 1, the second at 0.5, and Time.deltaTime is 0.25 on each frame. Treating the colours as plain floats, today the first frame gives 0.75 and 0.25, and the second gives 0.5 and 0. The leftover colour then has alpha 0, so both objects are destroyed while the first is still half opaque. With the new method the same two frames return 0.25 and then 0, and both are destroyed on the second frame as well. A single opaque line returns 0.75, 0.5, 0.25 and 0, and goes on the fourth frame either way.

The empty list needs the same care. If turnOff is called when nothing has been spawned, the loop body never runs and the colour stays white, with alpha 1, so the destroy branch is not taken and m_fadeParticles stays true until turnOn resets it. That is harmless, since there is nothing to fade. The new method starts its result at 1, so it gives the same answer for an empty list. Starting at 0 would clear the flag at once, which might be tidier, but that is a separate behavioural choice and I leave it out.

Spawning takes a detour too. turnOn instantiates the prefab's transform, sets the position, then calls GetComponent to get the clone's ParticleSystem, although the array already holds the prefab as a ParticleSystem. Instantiate accepts a component and returns the matching component on the clone, so passing the ParticleSystem directly gives the same object without the lookup. The position is still set through the transform, and the instances still join the list in prefab order, which matters because the last entry decides when the fade ends.

The list is declared in one place and created in Start. Creating it at the declaration puts the two facts together and leaves Start with only the overlay's alpha to reset. This has one visible effect: a turnOn call that arrives before this component's Start currently hits a null list when it adds the first line, and afterwards it works. Start no longer replaces the list, so lines spawned that early stay tracked and can be faded later. I keep the field non-readonly, since nothing here needs that restriction.

The index loops I touch become foreach loops, as none of them uses the index for anything but element access. Modifying a list while enumerating it would be a hazard, but the fade loop only changes particle settings, and Destroy does not touch m_particleLines. The Clear call still comes after the destroy loop, so the enumeration is finished by then.

A play mode test should pin down the last-line rule with two prefabs of different start alpha, in both orders, checking that all instances disappear once the last one reaches zero. It should also check that each spawned instance sits at m_particleSpawnPoint, that turning the effect off with no prefabs does nothing harmful, and that turnOn before Start spawns its lines. The signatures of turnOn and turnOff do not change, so callers need no adjustment.

@@ -15,14 +15,12 @@
     public Transform m_particleSpawnPoint;
 
     private Tweener m_blinkTween;
-    private List<ParticleSystem> m_particleLines;
+    private List<ParticleSystem> m_particleLines = new List<ParticleSystem>();
     private bool m_fadeParticles = false;
 
     void Start()
     {
         m_blinkImage.alpha = 0;
-
-        m_particleLines = new List<ParticleSystem>();
     }
 
     public void turnOn()
@@ -33,12 +31,11 @@
         // Fades to full in 0.1 seconds and back, looping until turnOff kills it.
         m_blinkTween = m_blinkImage.DOFade(1, 0.1f).SetLoops(-1, LoopType.Yoyo);
         
-        for (int i = 0; i < m_speedLinePrefabs.Length; i++)
+        foreach (ParticleSystem prefab in m_speedLinePrefabs)
         {
-            Transform line = Instantiate(m_speedLinePrefabs[i].transform);
-            line.position = m_particleSpawnPoint.position;
-            ParticleSystem ps = line.GetComponent<ParticleSystem>();
-            m_particleLines.Add(ps);
+            ParticleSystem line = Instantiate(prefab);
+            line.transform.position = m_particleSpawnPoint.position;
+            m_particleLines.Add(line);
         }
     }
 
@@ -49,29 +46,33 @@
         m_fadeParticles = true;
     }
 
+    // Lowers each line's start alpha by deltaTime, so lines starting fully opaque are gone after
+    // about one second. Returns the new alpha of the last line, or 1 if there are no lines.
+    private float fadeLines()
+    {
+        float lastAlpha = 1;
+        foreach (ParticleSystem line in m_particleLines)
+        {
+            var main = line.main;
+            Color color = main.startColor.color;
+            color.a -= Time.deltaTime;
+            main.startColor = color;
+            lastAlpha = color.a;
+        }
+        return lastAlpha;
+    }
+
     void Update()
     {
         if (m_fadeParticles)
         {
-            Color color = Color.white;
-            for (int i = 0; i < m_particleLines.Count; i++)
-            {
-                // Each line's start alpha drops by deltaTime every frame, so lines starting fully
-                // opaque are gone after about one second. Only the last line's alpha decides when
-                // all of them are destroyed.
-                color = m_particleLines[i].main.startColor.color;
-                color.a -= Time.deltaTime;
-
-                var ps = m_particleLines[i].main;
-                ps.startColor = color;
-            }
-
-            if (color.a <= 0)
+            // Only the last line's alpha decides when all of them are destroyed.
+            if (fadeLines() <= 0)
             {
                 m_fadeParticles = false;
-                for (int i = 0; i < m_particleLines.Count; i++)
+                foreach (ParticleSystem line in m_particleLines)
                 {
-                    Destroy(m_particleLines[i].gameObject);
+                    Destroy(line.gameObject);
                 }
                 m_particleLines.Clear();
             }
